GetJumpPathPosition tells a caller where a jumper is at a given time, but not how fast or in which direction it is moving there. Anyone who wants to tilt a model along the arc, choose a rise or fall animation, or hand the motion over at landing has to estimate that from two positions, which goes wrong where the phases meet. Let callers get the exact velocity at the same time as the position, for the rise, the level stretch and the fall, including times past landing. Existing calls must keep compiling and return the same positions.

GetJumpPathPosition takes the shape of a jump and a time, picks one of three phases, and returns a point. In both arc phases it already holds everything that describes the motion: g and vy come out of CalculateJumpPath, the horizontal speed is a parameter, and time has been shifted to the arc's own clock. All of that is discarded at the return, so the caller gets a place and no idea of the direction of travel.

The only way round this from outside is to ask for two nearby times and divide the difference. That is inexact on a curve, needs a time step from somewhere, and is worst where it matters most. If one sample falls before a phase change and the other after it, the result mixes two run speeds that may differ. The exact answer is cheap here, because each branch is a simple function of time: the derivative of vy * time - 0.5f * g * time * time is vy - g * time, and the derivative of the forward term is forward times that phase's run speed.

I considered a separate method that returns only the velocity. It would need the same long parameter list and its own copy of the phase selection, and the two copies could drift apart until a position came from one phase and a velocity from another. Computing both in the branch that was chosen makes that impossible. So I want a form of GetJumpPathPosition with a trailing out velocity that does the work, while the present signature stays and forwards to it, ignoring the velocity.

Keeping the present signature matters because the editor script DrawJumpPath calls GetJumpPathPosition today. An out argument cannot be optional, so extending the one method would break that call. With two forms, a call that ends at time still binds to the shorter one.

The rise and the fall repeat the same vertical formula, and adding a matching speed formula to each would double the repetition. I prefer to put the height and its derivative side by side in one private helper that both arcs use. It takes the half distance, since both branches already pass CalculateJumpPath twice their own distance. The returned sums keep their terms in the same order, with only the height expression replaced by its computed value, so I expect no change in position for existing callers.

Take height 2, a rise of 4 at speed 4, a level stretch of 3 at speed 3 and a fall of 4 at speed 4, starting at the origin. The rise lasts one second, and an arc that peaks at 2 after one second needs vy 4 and g 4. At time 0.5 the present code returns forward 2 and height 1.5, and nothing else. The new form returns the same point plus a velocity of 4 along forward and 2 upward. At time 1.5, in the level phase, the point is forward 5.5 at height 2 and the velocity is 3 along forward with no vertical part.

The fall is where the shifted clock needs care. For the same jump, total_up_time is 2 and down_time is 1, so time 2.5 becomes 1.5 on the arc's clock. The height is 6 - 4.5 = 1.5, and the forward offset is 4 + 3 - 4 plus 6, which is 9. The vertical speed has to use that shifted time too: 4 - 4 * 1.5 gives -2, the mirror of the rise. Using the unshifted time would give -6, which is why the helper receives time after it has been adjusted.

At the start of the fall the shifted time equals down_time, so the vertical speed is zero up to rounding and the vertical motion joins the level phase smoothly. The horizontal speed can still step if the phases have different run speeds. The comparisons use >=, so at the exact boundary the later phase answers, and the velocity follows that same rule. Past landing the position keeps following the parabola below the start height, and the velocity keeps growing downward with it: at time 3.5 the height is -2.5 and the vertical speed is -6.

Two things I leave alone on purpose. forward is not normalized for the position, so the velocity scales with its length in the same way and remains the true derivative. A fall with zero distance already makes the arc arithmetic degenerate, and the velocity is then no more meaningful than the position; choosing a result for that is a separate decision.

A test should check the velocity at 0, 0.5, 1.5, 2.5, 3 and 3.5 for the jump above, expecting vertical speeds of 4, 2, 0, -2, -4 and -6. It should also compare the positions from both forms at each time, and check that a small central difference inside each phase agrees with the reported velocity. The header comment should mention the velocity as well, since it sums up what this method offers.

@@ -2,7 +2,8 @@
  * Static helpers: arc math for a jump made of a rising arc, an optional level stretch and a
  * falling arc; projections between directions; hierarchy searches; particle tweaks; Unix-time
  * conversions; named timers; and Resources path trimming. GetJumpPathPosition builds each arc
- * through CalculateJumpPath and uses the same phase times as GetTotalJumpTime. CheckLoadTimeStart
+ * through CalculateJumpPath, uses the same phase times as GetTotalJumpTime, and can also give the
+ * exact velocity that belongs to the position it returns. CheckLoadTimeStart
  * must run for a name before CheckLoadTimeEnd can report a real elapsed time; the timer table and
  * a scratch particle color are the only shared state.
  */
@@ -47,10 +48,35 @@
     }
 
     /// <summary>
+    /// Height above the start of an arc that peaks at height after half_distance, time seconds into
+    /// it. vertical_speed is the derivative of that height, vy - g*t: positive while rising, zero at
+    /// the peak and negative after it.
+    /// </summary>
+    private static float GetJumpArcHeight(float height, float half_distance, float run_speed, float time, out float vertical_speed)
+    {
+        float g = 0.0f, vy = 0.0f;
+        CalculateJumpPath(height, half_distance * 2.0f, run_speed, out g, out vy);
+
+        vertical_speed = vy - g * time;
+        return vy * time - 0.5f * g * time * time;
+    }
+
+    /// <summary>
+    /// Position only, for callers that do not need the velocity.
+    /// </summary>
+    public static Vector3 GetJumpPathPosition(Vector3 startPos, Vector3 forward, float height, float up_distance, float up_run_speed, float stay_distance, float stay_run_speed, float down_distance, float down_run_speed, float time)
+    {
+        Vector3 velocity;
+        return GetJumpPathPosition(startPos, forward, height, up_distance, up_run_speed, stay_distance, stay_run_speed, down_distance, down_run_speed, time, out velocity);
+    }
+
+    /// <summary>
     /// The rise is the first half of an arc twice up_distance long, so it tops out at height
     /// exactly when the rise ends; the level phase then runs at that height.
-    /// </summary>
-    public static Vector3 GetJumpPathPosition(Vector3 startPos, Vector3 forward, float height, float up_distance, float up_run_speed, float stay_distance, float stay_run_speed, float down_distance, float down_run_speed, float time)
+    /// velocity is the derivative of the returned position in units per second. Where two phases
+    /// meet it belongs to the later one, and after landing it keeps following the falling arc.
+    /// </summary>
+    public static Vector3 GetJumpPathPosition(Vector3 startPos, Vector3 forward, float height, float up_distance, float up_run_speed, float stay_distance, float stay_run_speed, float down_distance, float down_run_speed, float time, out Vector3 velocity)
     {
         var up_time = up_distance / up_run_speed;
         var total_up_time = up_time;
@@ -64,24 +90,28 @@
         if (time >= total_up_time)
         {
             var down_time = down_distance / down_run_speed;
-            float g = 0.0f, vy = 0.0f;
+            float vertical_speed = 0.0f;
 
             time = time - total_up_time + down_time;
-            CalculateJumpPath(height, down_distance * 2.0f, down_run_speed, out g, out vy);
-
-            return startPos + forward * (up_distance + stay_distance - down_distance) + new Vector3(0.0f, vy * time - 0.5f * g * time * time, 0.0f) + forward * (down_run_speed * time);
+            var arc_height = GetJumpArcHeight(height, down_distance, down_run_speed, time, out vertical_speed);
+
+            velocity = forward * down_run_speed + new Vector3(0.0f, vertical_speed, 0.0f);
+            return startPos + forward * (up_distance + stay_distance - down_distance) + new Vector3(0.0f, arc_height, 0.0f) + forward * (down_run_speed * time);
         }
         else if (time >= up_time)
         {
             time = time - up_time;
+            // The level phase has no vertical motion.
+            velocity = forward * stay_run_speed;
             return startPos + forward * (up_distance) + new Vector3(0, height, 0) + forward * (stay_run_speed * time);
         }
         else
         {
-            var g = 0.0f;
-            float vy = 0.0f;
-            CalculateJumpPath(height, up_distance * 2.0f, up_run_speed, out g, out vy);
-            return startPos + new Vector3(0.0f, vy * time - 0.5f * g * time * time, 0) + forward * (up_run_speed * time);
+            float vertical_speed = 0.0f;
+            var arc_height = GetJumpArcHeight(height, up_distance, up_run_speed, time, out vertical_speed);
+
+            velocity = forward * up_run_speed + new Vector3(0.0f, vertical_speed, 0.0f);
+            return startPos + new Vector3(0.0f, arc_height, 0) + forward * (up_run_speed * time);
         }
     }
 
